When a 32-bit native call for the symbol count or for a demodulator module parameter returns without writing its result, the caller's variable keeps whatever it held before. A count left over from one module can then pass for the count of another, and symbols get fetched that are not there. A call that delivers no result should report zero for the count or the parameter value, never an old number. The returned status, the results that the library does write, and the way callers make these calls must stay as they are.

GetSymbolsCount and GetActiveDemodModuleParam are both plain imports that take a ref uint. The runtime hands the native function the address of the caller's own variable, so the variable goes in with its present content. The comments on both say that the ref argument carries the result and that the int is not the result. Nothing on the managed side makes sure that a result was really written. If the native function returns early, for instance because the module is not active on that channel, it probably reports a status and leaves the memory alone. I still have to check that against the library, but the binding should not depend on it.

Take a caller that keeps one count variable while it goes through the modules. The first module has five symbols, so count is 5. The next call returns a status and writes nothing. Under the present import count is still 5, and it looks exactly like a fresh answer for the second module. With the new wrapper the native side gets a local that starts at 0, nothing is written to it, and count becomes 0. If the native side does write 3, the caller gets 3 in both cases. The parameter call behaves alike: an old 1200 in value stays 1200 today when nothing is written, and becomes 0 afterwards.

The most direct way to say "pure result" in C# would be an out parameter. I decide against it because PlatformInterop passes both arguments with ref, and that would stop compiling. It would not help by itself either: out on a blittable uint import still passes the address, and the language does not make native code write to it. I also do not want to reset the variable only when the status means failure, because neither declaration says which status values mean success, and guessing that here would be worse than the fault. Starting from zero needs no knowledge of the status at all.

Each public method therefore keeps its name, parameter types, ref modifier and int return, and becomes a small wrapper around a private import. The imports name their entry points explicitly, so the private methods can have their own names without affecting which native function is found. I use a local and copy it over after the call, and do not clear the caller's variable first. If the library or the entry point cannot be loaded, the exception leaves before the copy, and the caller's variable is untouched, as it is today.

Zero needs a word of caution for the parameter call, because it may also be a legitimate setting. The wrapper does not try to tell the two apart; the status goes back unchanged and remains the way to do that. For the count, zero is the harmless answer, since it gives a caller nothing to fetch. If the native side writes a number and also returns an error status, that number still comes through, because I have no basis for throwing it away.

GetLibVersion also takes a ref argument, but I leave it alone. Its argument is an Address24, not a simple number, and the declaration does not say whether the library expects something filled in on entry. Clearing it could break a call that works. The two uint arguments are different, because their comments already describe them as results. The header comment needs to mention the wrappers, since these two calls no longer go directly to the import. PlatformInterop uses this class only when the process is not 64-bit, so the 64-bit side probably deserves the same look separately.

A test needs a stub library with the same entry points in a 32-bit process. It should pin down that a count preset to 5 comes back as 0 when the stub writes nothing, that it comes back as 3 when the stub writes 3, and that the stub's status arrives unchanged both times. The same cases apply to the parameter value. It is also worth having the stub record the incoming number, to show that it always sees 0 and never the caller's old value.

@@ -2,7 +2,9 @@
  * Declares P/Invoke bindings to a native 32-bit library, and each call returns the native int
  * status. Most calls take a channel number, and many also take a module number. Buffers go in as a
  * byte array with an explicit length. Results come back through ref parameters or through a
- * SymbolSample array that the caller allocates.
+ * SymbolSample array that the caller allocates. The symbol count and the module parameter go
+ * through small wrappers, so that a call which writes no result gives zero and not whatever the
+ * caller's variable held before. The raw imports behind them stand at the end of the class.
  */
 using System.Runtime.InteropServices;
 
@@ -33,10 +35,17 @@
     public static extern int DemodBuf16Bit1of2Channels(uint channel, byte[] buffer, uint length, uint channelIndex);
 
     /// <summary>
-    /// The native side writes the count into the ref argument; the return value is only the status.
+    /// The count comes back through the ref argument; the return value is only the status.
+    /// The old value of the argument is not passed in, and it becomes zero when the native side
+    /// writes no count.
     /// </summary>
-    [DllImport("BosMonLib32.dll", EntryPoint = "GALSALIX_GetSymbolsCount")]
-    public static extern int GetSymbolsCount(uint channel, uint module, ref uint count);
+    public static int GetSymbolsCount(uint channel, uint module, ref uint count)
+    {
+        uint written = 0;
+        int status = GetSymbolsCountRaw(channel, module, ref written);
+        count = written;
+        return status;
+    }
 
     /// <summary>
     /// The caller allocates the array. [In][Out] passes its contents in and copies the elements
@@ -57,10 +66,29 @@
 
     /// <summary>
     /// The parameter value is returned through the ref argument, not through the int result.
+    /// The old value of the argument is not passed in, and it becomes zero when the native side
+    /// writes no value. Zero can also be a real setting, so the status has to tell them apart.
     /// </summary>
-    [DllImport("BosMonLib32.dll", EntryPoint = "GALSALIX_GetActiveDemodModuleParam")]
-    public static extern int GetActiveDemodModuleParam(uint channel, uint module, uint parameter, ref uint value);
+    public static int GetActiveDemodModuleParam(uint channel, uint module, uint parameter, ref uint value)
+    {
+        uint written = 0;
+        int status = GetActiveDemodModuleParamRaw(channel, module, parameter, ref written);
+        value = written;
+        return status;
+    }
 
     [DllImport("BosMonLib32.dll", EntryPoint = "GALSALIX_SetActiveDemodModuleParam")]
     public static extern int SetActiveDemodModuleParam(uint channel, uint module, uint parameter, uint value);
+
+    /// <summary>
+    /// Raw import. Nothing guarantees that count is written, so use GetSymbolsCount instead.
+    /// </summary>
+    [DllImport("BosMonLib32.dll", EntryPoint = "GALSALIX_GetSymbolsCount")]
+    private static extern int GetSymbolsCountRaw(uint channel, uint module, ref uint count);
+
+    /// <summary>
+    /// Raw import. Nothing guarantees that value is written, so use GetActiveDemodModuleParam instead.
+    /// </summary>
+    [DllImport("BosMonLib32.dll", EntryPoint = "GALSALIX_GetActiveDemodModuleParam")]
+    private static extern int GetActiveDemodModuleParamRaw(uint channel, uint module, uint parameter, ref uint value);
 }
